A cloud patch can be downloaded while the player is known by one cloud id and applied after that id has changed, for example because they logged in before accepting it. The "already used" state is then stored under the new id. The original patch stays in place and can be offered and granted again, and a different patch waiting under the new id can be overwritten unseen. Applying a patch must mark it as used under the id it was fetched for, even if the player's id changes or another check for patches starts in between.

The weakness is in when the player's id is read. CloudPatchID is read three times for one patch: once when the header is requested, once when the header arrives and the latest state is loaded, and once when the patch has been applied and post is called. Nothing ties these reads together. They agree only as long as the id holds still for the whole sequence.

The last gap is the long one. The load listener raises on_cloud_patch_available_event, and PopupCloudPatch is what calls load, so the time between download and application is however long the player takes to respond. CloudPatchID follows the player's login, so logging in during that wait is enough to change what it returns. The gap between header request and header reply is shorter, but it has the same flaw: the header describes one id and the state load may ask for another.

Take a player fetched as "guest-17" who logs in and becomes "primary-42" before accepting. At present load_header and load_latest_save_state both get "guest-17", the animals and currency are granted, and post then gets "primary-42". The patch under "guest-17" is untouched, so a later check made under that id finds it again. With the new lines the id stored with the patch is "guest-17", and post receives "guest-17" whatever CloudPatchID returns by then.

The same sequence does a second kind of harm. If support has left a separate patch under "primary-42", the present call writes the used marker over it, and the player never sees it. Posting under "guest-17" leaves that other patch alone. When the id never changes, say "guest-17" throughout, both versions pass "guest-17" to all three calls, so the ordinary case gives the same requests as before.

The obvious small fix is one remembered id, set in get_new_cloud_data and reused by post. That is not enough. ScreenSettings and ScreenSendFeedback also call get_new_cloud_data, so a new check can start while an earlier patch is still waiting to be accepted. With a single field, a check under "primary-42" would overwrite "guest-17", and the marker would go to the wrong place again, even if that check found nothing.

So I follow the id through its stages. s_header_id is set when the header is requested. s_state_id takes that value when the header success listener asks for the latest state. s_patch_id takes s_state_id only once parse_data has accepted the data, and before the available event goes out, so a listener that applied the patch immediately would still post to the right id. A newer check changes s_header_id, but it cannot touch the id of the patch in hand until another state of this save type arrives and parse_data clears the old data. I clear s_patch_id in clear_cloud_data alongside the dictionaries, so the id and the data it belongs to disappear together.

I considered refusing to apply a patch when the current id differs from the fetched one. That would throw away a patch from a player who merely logged in, which is probably the most common way the id changes. The contents are still meant for this player, so only the destination of the marker needs correcting.

One edge case is an id that is null or empty when the header is requested. Today post would use whatever CloudPatchID returns at the end, which may be usable by then. To keep that, load_cloud_data falls back to CloudPatchID when the remembered id is empty. The call to post stays last, since it resets AnimalTypes and CurrencyDelta, and now the remembered id as well. The id is copied into a local before that happens.

Two limits remain. CloudSaveHandler.SecondaryIds is still read at each call, so it can differ between the header request and the state load; I leave it alone because the marker is not posted with it. The load success event carries a type, a date and the data but no id, so if two state loads overlap, an answer to the first would be credited to the second. That needs a second header to complete before the first state arrives, and closing it would take an id in the event itself, which is outside this class.

A test should fetch under one id, change the id before load, and check that post_state receives the first id. A second should start another check under a new id that finds no state, then apply the waiting patch and expect the first id again. A third should change the id between the header request and its reply and check that the state load uses the requested id. Finally, an unchanged id and an id that is empty at request time should both end with the marker under CloudPatchID.

@@ -112,6 +112,9 @@
 		s_dictionary_float = null;
 		s_dictionary_double = null;
 		s_dictionary_string = null;
+
+		// The id belongs to the parsed data, so it is dropped together with it.
+		s_patch_id = string.Empty;
 	}
 
 	public static void get_new_cloud_data()
@@ -125,7 +128,11 @@
 
 		IsRequestingHeader = true;
 
-		GCCloudSaveManager.load_header(CloudPatchID, CloudSaveHandler.SecondaryIds);
+		// CloudPatchID can change before the header arrives, so the id is read once here and
+		// kept for the rest of this request.
+		s_header_id = CloudPatchID;
+
+		GCCloudSaveManager.load_header(s_header_id, CloudSaveHandler.SecondaryIds);
 	}
 
 	public static void load()
@@ -230,9 +237,19 @@
 		AnimalManager.create_animals(AnimalTypes, AnimalSource.CloudPatch);
 		CurrencyManager.add_amount(CurrencyDelta);
 
+		// The patch is marked as used under the id it was fetched for. The player may have logged
+		// in since then, and CloudPatchID would name a different id.
+		string applied_id = s_patch_id;
+
+		// An id that was still empty at request time falls back to the current one.
+		if (string.IsNullOrEmpty(applied_id))
+		{
+			applied_id = CloudPatchID;
+		}
+
 		// This must come last because post calls clear_cloud_data, which replaces AnimalTypes and
-		// CurrencyDelta with empty collections.
-		post(CloudPatchID, new byte[] { 0 });
+		// CurrencyDelta with empty collections and empties s_patch_id.
+		post(applied_id, new byte[] { 0 });
 	}
 
 	private static bool parse_data(string data)
@@ -364,6 +381,24 @@
 	/// </summary>
 	private static string s_pending_id = string.Empty;
 
+	/// <summary>
+	/// The id passed to the most recent header request.
+	/// </summary>
+	private static string s_header_id = string.Empty;
+
+	/// <summary>
+	/// The id whose latest patch state was most recently requested. It is separate from s_header_id
+	/// because a new header request can start before that state arrives.
+	/// </summary>
+	private static string s_state_id = string.Empty;
+
+	/// <summary>
+	/// The id that the currently parsed patch was fetched for. It is separate from s_state_id
+	/// because the patch can wait for the player while newer requests run. Empty when no patch is
+	/// available.
+	/// </summary>
+	private static string s_patch_id = string.Empty;
+
 	#endregion
 	#region Event Listeners
 
@@ -390,8 +425,12 @@
 
 		if (GCCloudSaveManager.get_available_save_states(SAVE_TYPE).Count > 0)
 		{
+			// The header describes the id it was requested for, so the state is loaded for that
+			// same id.
+			s_state_id = s_header_id;
+
 			// The latest state arrives later through on_save_state_load_success_listener.
-			GCCloudSaveManager.load_latest_save_state(CloudPatchID, CloudSaveHandler.SecondaryIds, SAVE_TYPE);
+			GCCloudSaveManager.load_latest_save_state(s_state_id, CloudSaveHandler.SecondaryIds, SAVE_TYPE);
 		}
 
 		IsRequestingHeader = false;
@@ -415,6 +454,10 @@
 			return;
 		}
 
+		// Set after parse_data, which clears it, and before the event, because a listener may call
+		// load() right away.
+		s_patch_id = s_state_id;
+
 		if (on_cloud_patch_available_event != null)
 		{
 			on_cloud_patch_available_event();
